When the firmware image is loaded, each stream read is trusted to fill its whole buffer. A short read is not caught: the missing bytes stay zero, and the update either fails with a misleading invalid-firmware error or flashes an incomplete image. Loading should read the header and data completely, or fail clearly.

FlashFirmware opens the image in a FileStream and sizes data from fs.Length minus the 16-byte header. It then calls fs.Read once for the header and once for the data, and ignores both return values. Stream.Read only promises to return at least one byte until the end of the stream. It may return fewer than requested. The file can also shrink between taking Length and reading. In either case the unread part of value or data keeps its zero fill, and nothing notices.

Take a header plus 500 data bytes where the data read returns only 300. Today data ends in 200 zeros. VerifyChecksum then adds up a partial image. If the lost bytes were nonzero, the sum no longer matches, and the caller gets InvalidFirmwareException even though the file itself is fine. If the lost tail happened to be all zeros, the sum still matches, and three 192-byte blocks of a truncated image go to the device. With the fix, reading keeps looping until all 500 bytes are in. If the stream really ends early, an EndOfStreamException is thrown.

I want a small private static helper that loops on Read and moves the offset forward until the buffer is full. It throws EndOfStreamException when Read returns 0 first. Both the header read and the data read use it. I keep this inside the existing try, so the catch still closes the connection and rethrows, the same way it already handles a missing file or a negative size. Checking the counts inline at each call would duplicate the loop. Wrapping the stream in a BinaryReader would also work, but it adds another object for what is only a fill loop.

Edge cases: empty data gives a zero-length buffer, so the loop does not run and the result matches today's. A file shorter than 16 bytes still fails at the allocation before any read. A file that is complete and readable produces exactly the same bytes as before. A test should use a stream that returns one byte per Read, and check that header and data are filled in full. Another test should use a stream that ends early, and check that EndOfStreamException comes out and the connection gets closed.

@@ -609,6 +609,27 @@
     }
 
     /// <summary>
+    /// Fills buffer completely from stream, looping because Read may return fewer bytes than
+    /// requested; throws EndOfStreamException if the stream ends before the buffer is full.
+    /// </summary>
+    private static void ReadFully(Stream stream, Byte[] buffer)
+    {
+        Int32 offset = 0;
+
+        while (offset < buffer.Length)
+        {
+            Int32 read = stream.Read(buffer, offset, buffer.Length - offset);
+
+            if (read == 0)
+            {
+                throw new EndOfStreamException("Firmware file ended before all bytes were read.");
+            }
+
+            offset += read;
+        }
+    }
+
+    /// <summary>
     /// Runs the update in three polled phases: request block mode until acknowledged, send each
     /// block once the previous one is acknowledged, then repeat the end request until acknowledged.
     /// In every phase a nonzero connection error count switches to Retransmit, and exceeding the
@@ -670,8 +691,10 @@
                 // blocks of 192, 192 and 116 bytes, and empty data gives 0 blocks.
                 numberOfBlocks = (data.Length + 191) / 192;
 
-                fs.Read(value, 0, value.Length);
-                fs.Read(data, 0, data.Length);
+                // Read may return fewer bytes than asked for, so both buffers are filled in a
+                // loop; a stream that ends early throws and the catch below closes the connection.
+                ReadFully(fs, value);
+                ReadFully(fs, data);
             }
         }
         catch
